The client's cap on incoming message size is a fixed 1 MB that nobody can change. Deployments that expect larger event payloads, or that want a tighter cap, cannot set it. There is also a real flaw in how an oversized message is dropped. Only the part read so far is thrown away. The frames still to come are then read as if they started a new message, which produces a garbled parse failure. The limit should be settable when the client is built and keep today's 1 MB default. A message over the limit should be discarded whole, and the memory held for it should stay within the limit.

Today the receive loop puts each message together in a MemoryStream. It reads into a 4096-byte buffer and appends each chunk. After every write it compares ms.Length with a private const MaxMessageSize of 1,048,576 bytes. When the length goes past that, it logs a warning, sets oversized and breaks out of the inner do/while. The outer loop then runs `continue`. Nobody outside the class can choose a different limit, because the value is a compile-time constant and the constructor takes only the base URL and the logger.

The drop itself has a real problem, and making the limit configurable would make it more visible. Breaking out of the do/while stops reading partway through a message. The next pass of the outer loop creates a fresh MemoryStream and calls ReceiveAsync again. That call returns the next bytes of the same oversized message, and nothing marks them as the tail of a message that has already been dropped. They are collected until EndOfMessage and, if the message type is Text, passed to HandleMessage as a complete message.

Take a 2,000,000-byte text message under the current lines. The 257th read brings ms.Length to 1,052,672, which is over 1,048,576, so the message is marked oversized. The remaining 947,328 bytes are then assembled as a "new" message, which is under the limit, so it is decoded. It starts in the middle of a JSON value and possibly in the middle of a UTF-8 sequence. JsonDocument.Parse throws, and HandleMessage logs "Failed to handle WS message". That second warning is misleading, and the whole sequence is wasted work. If the tail happened to parse, it could even be dispatched as a pong or an event.

The check also runs after the write, as the existing doc comment on the const admits. So the stream can hold up to one buffer beyond the limit before the message is dropped. With a configurable limit, a caller sets a number and should be able to trust that it bounds the memory held for one message.

My plan is to add an optional constructor parameter, maxMessageSize, whose default is a new public const DefaultMaxMessageSize with the same 1,048,576 value. The value is stored in a readonly field and exposed through a read-only MaxMessageSize property so callers can see the limit in effect. The registration code builds the client with two arguments. An optional trailing parameter keeps that compiling and gives it exactly today's limit. The test that calls HandleMessage is unaffected.

I prefer a constructor parameter to a settable property. A property could change while the loop runs, and then the limit seen by a message in flight would depend on timing. The class already takes its configuration through the constructor, in the form of _wsBaseUrl. An options type would be heavier than a single integer warrants.

The constructor rejects zero and negative values with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. A zero limit would drop every non-empty message, and a negative one makes no sense. Failing at construction is better than a client that quietly ignores everything. Values smaller than the 4096-byte buffer are fine: the check below works on byte counts, not on buffer boundaries.

Next I move the size check ahead of the write and make it `ms.Length + result.Count > _maxMessageSize`. Whether a message is accepted does not change. A message of total length L is still dropped exactly when L exceeds the limit, because the check now happens one step earlier on the same running total. The difference is that the bytes that would go past the limit are never copied into the stream. So the stream never holds more than the limit, and the old remark about one extra buffer can go. I replace it with a comment saying the check comes before the write.

To drop the whole message, after an oversized break I read and discard frames until EndOfMessage. If the break happened on the read that already carried EndOfMessage, there is nothing left and I skip nothing. I put the draining in a small helper, SkipRestOfMessageAsync, which reuses the same buffer and token. A close frame can arrive in the middle of the drain, so the helper has to handle it the same way the main read does. Rather than copy that block a second time, I move the close reporting into ReportClose. It computes the code as CloseStatus or 0 and the reason as CloseStatusDescription or "", logs "WebSocket closed: {Status} {Reason}" and raises OnDisconnected. The main loop and the helper both call it. The helper returns false after a close so the loop returns, just as it does on a close seen in the normal path.

The helper is awaited inside the existing try, so a WebSocketException during the drain still reaches the catch that logs "WebSocket receive error" and reports code 0 with the exception message. Cancellation still ends up in the OperationCanceledException catch. The drain also has no size limit of its own. It never keeps the bytes it reads, so a long tail costs reads but no memory.

For the 2,000,000-byte example under the new lines with the default limit, the first 256 reads fill the stream to exactly 1,048,576 bytes, which is allowed because the comparison is strictly greater-than. The 257th read would bring the total to 1,052,672, so those bytes are not written. The warning is logged with 1,048,576, and the helper reads and discards the remaining 947,328 bytes up to EndOfMessage. The next pass of the loop starts at a real message boundary, and HandleMessage is never called with a fragment.

A second example: a client built with maxMessageSize 10,000 receives a 10,000-byte message in reads of 4096, 4096 and 1808. The totals are 4096, 8192 and 10,000. None exceeds 10,000, so the message is handled. A 10,001-byte message would fail the check on its third read, because 8192 + 1809 is greater than 10,000, and only 8192 bytes would have been held. Since that read carried EndOfMessage, no drain follows.

The header comment at the top of the class gets a sentence saying that incoming messages have a configurable cap, 1 MB by default, and that an oversized message is discarded whole. The warning text and its placeholder stay as they are; only the value logged now comes from the field. Binary messages follow the same size rule as before and are still ignored once read.

Tests should pin a few things down. Constructing with two arguments gives MaxMessageSize equal to 1,048,576. Zero or a negative value throws ArgumentOutOfRangeException. HandleMessage with an unparseable payload still does not throw. Checking that an oversized message's tail is not dispatched needs a loopback server that sends a message just over a small limit followed by a small valid pong. The test then asserts that OnPong fires once and that no "Failed to handle WS message" warning is logged.

@@ -4,6 +4,8 @@
  * callbacks. ConnectAsync is serialized by a semaphore and replaces any earlier socket and receive
  * loop. _wsLock guards only the socket reference: the send path, IsConnected and the loop read it
  * under the lock and then use it outside. Callbacks run on the loop's thread-pool thread.
+ * Incoming messages are capped at a size set at construction (1 MB by default); a message over the
+ * cap is discarded whole, including any frames that arrive after the cap is reached.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -31,10 +33,11 @@
     private bool _disposed;
 
     /// <summary>
-    /// The limit is 1,048,576 bytes, checked after each read, so up to one 4096-byte buffer past it
-    /// may be held before the message is dropped.
+    /// Limit used for one incoming message when none is given: 1,048,576 bytes.
     /// </summary>
-    private const int MaxMessageSize = 1 * 1024 * 1024; // 1 MB
+    public const int DefaultMaxMessageSize = 1 * 1024 * 1024; // 1 MB
+
+    private readonly int _maxMessageSize;
 
     public event Action<WsPongMessage>? OnPong;
     public event Action<WsEventMessage>? OnEvent;
@@ -45,10 +48,19 @@
         get { lock (_wsLock) return _ws?.State == WebSocketState.Open; }
     }
 
-    public VallaDorWebSocketClient(string wsBaseUrl, ILogger<VallaDorWebSocketClient> logger)
-    {
+    /// <summary>
+    /// Largest incoming message, in bytes, that is assembled and handled. A longer message is read
+    /// to its end and discarded, and the bytes held for it never exceed this limit.
+    /// </summary>
+    public int MaxMessageSize => _maxMessageSize;
+
+    public VallaDorWebSocketClient(string wsBaseUrl, ILogger<VallaDorWebSocketClient> logger,
+        int maxMessageSize = DefaultMaxMessageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxMessageSize);
         _wsBaseUrl = wsBaseUrl;
         _logger = logger;
+        _maxMessageSize = maxMessageSize;
     }
 
     public async Task ConnectAsync(string token, CancellationToken ct = default)
@@ -203,27 +215,30 @@
 
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // A close frame without a status gives code 0 and an empty reason, and the
-                        // loop then ends.
-                        int code = (int?)ws.CloseStatus ?? 0;
-                        string reason = ws.CloseStatusDescription ?? "";
-                        _logger.LogInformation("WebSocket closed: {Status} {Reason}", code, reason);
-                        OnDisconnected?.Invoke(code, reason);
+                        ReportClose(ws);
                         return;
                     }
 
-                    ms.Write(buffer, 0, result.Count);
-
-                    if (ms.Length > MaxMessageSize)
+                    // Checked before the write, so the stream never holds more than the limit.
+                    if (ms.Length + result.Count > _maxMessageSize)
                     {
-                        _logger.LogWarning("WebSocket message exceeded {MaxSize} bytes, dropping", MaxMessageSize);
+                        _logger.LogWarning("WebSocket message exceeded {MaxSize} bytes, dropping", _maxMessageSize);
                         oversized = true;
                         break;
                     }
+
+                    ms.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
 
-                // Drops the data read so far and starts reading the next message.
-                if (oversized) continue;
+                // Drops the data read so far, then reads and discards the rest of the message so
+                // its later frames are not taken as the start of the next message.
+                if (oversized)
+                {
+                    if (!result.EndOfMessage &&
+                        !await SkipRestOfMessageAsync(ws, buffer, ct).ConfigureAwait(false))
+                        return;
+                    continue;
+                }
 
                 // Binary messages are read in full and then ignored.
                 if (result.MessageType == WebSocketMessageType.Text)
@@ -247,6 +262,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads and discards frames until the current message ends. Returns false if a close frame
+    /// arrives first, after reporting it, so the caller ends the loop.
+    /// </summary>
+    private async Task<bool> SkipRestOfMessageAsync(ClientWebSocket ws, byte[] buffer, CancellationToken ct)
+    {
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                ReportClose(ws);
+                return false;
+            }
+        } while (!result.EndOfMessage);
+
+        return true;
+    }
+
+    private void ReportClose(ClientWebSocket ws)
+    {
+        // A close frame without a status gives code 0 and an empty reason, and the loop then ends.
+        int code = (int?)ws.CloseStatus ?? 0;
+        string reason = ws.CloseStatusDescription ?? "";
+        _logger.LogInformation("WebSocket closed: {Status} {Reason}", code, reason);
+        OnDisconnected?.Invoke(code, reason);
+    }
+
     internal void HandleMessage(string json)
     {
         try
